Loading a saved set of connections stops at a separate message box for every duplicate name, so a file with several duplicates has to be clicked through one box at a time, with no overview of the renames. Loading should report all renames together in a single message once every connection is in. If loading fails partway, no rename message is needed. Adding one connection interactively should keep telling the user immediately, with the same text.

When `AddConnection` has to pick a different name, it writes the new name into the provider and immediately calls `MessageBox.Show`. `LoadFromXML` goes through the same method for every "connection" element, so the box opens in the middle of the loop and the rest of the load waits for the user. Take a file with three connections all named "Plant". The second becomes "Plant1" and opens a box, then the third becomes "Plant2" and opens another. Each box describes only its own rename, and the first is gone by the time the second appears.

The cause is that deciding on a rename and telling the user about it are tied together in one place. I want the renaming to stay exactly where it is and only the reporting to depend on who is adding. A private overload of `AddConnection` takes an optional list: when it gets one, it puts the message there, and when it gets null, it shows the box straight away as now. The public method passes null, so its signature and behaviour hold. The selector dialog adds connections the user has just configured, and there an immediate message is the right thing; those calls probably all end up in this public method.

I considered having `LoadFromXML` compare names before and after each add and build its own text. That would need the original name read out separately and the sentence written a second time, and the box inside `AddConnection` would still have to be silenced somehow. A public flag to suppress the message is also possible, but it would let any caller drop the information silently. Keeping the collecting variant private means the only code that postpones the message is the code that shows it at the end.

With the new lines, the three "Plant" connections give one box with two lines: "Name Plant already exists, connection will be renamed to Plant1" and the same sentence ending in "Plant2". A file with a single duplicate gives the same text as today, only after the loop instead of during it. A file without duplicates leaves the list empty, and the count check keeps an empty box from appearing. If `VariablesConnection.LoadFromXML` throws partway, the exception leaves the method before the summary, so renames made up to then go unreported. I accept that, because the half-filled container is never returned and those names do not matter to anyone.

The comment saying the box is shown for every rename, loading included, stops being true and has to change too. A test should pin down the resulting names, "Plant", "Plant1" and "Plant2" in file order. The box itself is awkward to check automatically, so I would confirm by hand that two duplicates give one box on load, and that adding a duplicate directly still reports it at once.

@@ -132,6 +132,26 @@
         /// <returns>The added variables connection.</returns>
         public VariablesConnection AddConnection(VariablesConnection variables)
         {
+            return AddConnection(variables, null);
+        }
+
+        /// <summary>
+        /// Shows the information about renamed connections.
+        /// </summary>
+        /// <param name="message">Text to show.</param>
+        private static void ShowRenameMessage(string message)
+        {
+            MessageBox.Show(message, "JalmeDor HMI Editor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Adds a variables connection and reports its rename, if there is any.
+        /// </summary>
+        /// <param name="variables">Variables connection to add.</param>
+        /// <param name="renameMessages">List collecting the rename messages, or <c>null</c> to show them at once.</param>
+        /// <returns>The added variables connection.</returns>
+        private VariablesConnection AddConnection(VariablesConnection variables, List<string> renameMessages)
+        {
             // Suffixes are appended to the original name, not stacked. If "Plant" and "Plant1"
             // already exist, the loop tries "Plant1" and then settles on "Plant2".
             string origName = variables.VariablesProvider.ConnectionString;
@@ -148,8 +168,12 @@
             {
                 // The rename is written into the provider itself, before the connection is stored.
                 variables.VariablesProvider.ConnectionString = new_name;
-                // Shown for every rename, including renames made while loading from XML.
-                MessageBox.Show(String.Format("Name {0} already exists, connection will be renamed to {1}", origName, new_name), "JalmeDor HMI Editor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string message = String.Format("Name {0} already exists, connection will be renamed to {1}", origName, new_name);
+                // A caller that collects the messages shows them itself, as LoadFromXML does.
+                if (renameMessages != null)
+                    renameMessages.Add(message);
+                else
+                    ShowRenameMessage(message);
             }
 
 
@@ -223,11 +247,15 @@
         public static VariablesConnectionsContainer LoadFromXML(XmlNode node)
         {
             VariablesConnectionsContainer connectionsContainer = new VariablesConnectionsContainer();
+            List<string> renameMessages = new List<string>();
             // Other child elements are skipped. Each AddConnection raises VariablesRetrieved, so
             // loading n connections raises it n times on the new container.
             foreach (XmlNode xmlConnectedVariableSettings in node.ChildNodes)
                 if (xmlConnectedVariableSettings.Name == "connection")
-                    connectionsContainer.AddConnection(VariablesConnection.LoadFromXML(xmlConnectedVariableSettings));
+                    connectionsContainer.AddConnection(VariablesConnection.LoadFromXML(xmlConnectedVariableSettings), renameMessages);
+            // All renames are reported together, one per line.
+            if (renameMessages.Count > 0)
+                ShowRenameMessage(String.Join(Environment.NewLine, renameMessages.ToArray()));
             return connectionsContainer;
         }
         #endregion
